A price band can say from which price rounding to larger units begins, but not where it should stop. Once the lower limit is passed, every higher price qualifies, so a shop that wants the coarse step only in a middle price range cannot express that.

Allow an optional upper price limit for this rounding, inclusive and switched off by default, stored and loaded with the band. Bands saved earlier must keep their present meaning. The band should also be able to answer whether rounding to larger units applies to a given price. Connecting the price calculation and the settings form is separate work.

The band describes rounding to larger units with a step, two limits on how far the price may move, and MinPriceForBigRounding as the price from which the rounding starts. The class summary says exactly that: at most MaxBigRoundUp up and MaxBigRoundDown down, from the price MinPriceForBigRounding. There is no counterpart at the top. A band tuned for mid-range goods therefore also covers the most expensive ones, and the only way to spare those is to change the step or the movement limits for everybody.

The movement limits do not fill this gap. MaxBigRoundUp and MaxBigRoundDown bound the distance between the price and its rounded value, not the level of the price itself. With a step of 10, a price of 1234 and a price of 91234 are both 4 away from the lower multiple, so any pair of limits that accepts one accepts the other. Only a bound on the price can tell them apart.

I add MaxPriceForBigRounding beside the existing minimum, with the same type and the same naming pattern. The alternative would be a ratio limit, where the permitted movement is a percentage of the price, but that constrains low prices more than high ones, which is what the minimum already handles. A plain upper price is also easier for someone filling in the settings to understand, because it reads as the other end of a range they already know.

The off state needs a definite value. Zero is the natural one: a maximum price of zero has no useful meaning, and it can be stored as an ordinary number like the other values. I give it a name, NoMaxPriceForBigRounding, and assign it in the constructor next to BigRounding = 10, so that a new band states openly that it has no upper limit. HasMaxPriceForBigRounding is true only for values above that constant, so a negative number also counts as no limit and does not silently block every price.

A second number makes the rule for applying the rounding slightly harder to repeat correctly, because the reader has to remember that zero does not mean a limit of zero. So the band answers the question itself through IsBigRoundingUsedFor. It returns false when UseBigRounding is off, false when the price is below the minimum, and otherwise checks the maximum only if there is one. Both ends are inclusive; the present summary says "od ceny" for the minimum, which I read as including that price. The method does not evaluate OrderCondition, since that needs more than a price, and its comment says so.

Take a band with rounding to larger units enabled, a step of 10 and a minimum of 100. Under the present lines the only price bound is that 100, so 60 falls outside while 1234 and 12347 both qualify. With the new maximum set to 5000, the method returns false for 60, true for 1234 and for exactly 5000, and false for 5000.5 and 12347. With the maximum left at 0, it returns true for 12347, which matches what the minimum alone says today.

Storage follows the neighbouring values. Load passes the current property value as the fallback to FindValue, as it does for MINPRICEFORBIGROUNDING, and the new key is MAXPRICEFORBIGROUNDING under the same prefix. A band saved earlier has no such key, so FindValue probably hands back the fallback, which is 0 on a fresh band, meaning no limit. Save writes the value every time, even when it is 0; if it skipped zero, a limit of 5000 that someone later clears could survive in the stored section. The visible consequence is one more value per band, while the existing keys keep their names and contents.

One configuration deserves a thought: a maximum below the minimum, say 100 and 50. No price satisfies both, so the method answers false for everything. I leave it that way, because swapping the two or ignoring one would guess at the user's intent and hide the mistake. A check for it belongs where the numbers are entered.

Other parts have to follow before a shop sees an effect. The settings control fills its numMinPriceForBigRounding field from the band and has nothing for an upper limit, so it needs a matching input. The calculation that performs the rounding lives elsewhere and probably compares the price with the minimum on its own; it has to ask IsBigRoundingUsedFor instead. It still has to be checked which price it compares there, before or after the subtraction, so that both ends refer to the same number.

Tests should pin down the two inclusive boundaries, the disabled flag, and zero and negative maxima acting as no limit. A save and load round trip should keep 5000, and saving 0 over 5000 should read back as 0. The case I would guard most carefully is loading a section without the new key, because that is what every existing shop has.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// Uprava ceny prepoctene kurzem (jedno pasmo nastaveni meny): odecet hodnoty, zakladni zaokrouhleni
 	/// (BaseRounding s druhem BaseRoundingType) a zaokrouhleni na vetsi celky (BigRounding, nejvyse o
-	/// MaxBigRoundUp nahoru a MaxBigRoundDown dolu, od ceny MinPriceForBigRounding); podminka OrderCondition
-	/// rika, kdy se uprava uplatni.
+	/// MaxBigRoundUp nahoru a MaxBigRoundDown dolu, od ceny MinPriceForBigRounding a volitelne nejvyse
+	/// do ceny MaxPriceForBigRounding); podminka OrderCondition rika, kdy se uprava uplatni.
 	/// </summary>
 	public class BandPriceAdjustSetting
 	{
@@ -17,6 +17,7 @@
 			BaseRounding = 1;
 			BaseRoundingType = EnumRoundType.hold;
 			BigRounding = 10;
+			MaxPriceForBigRounding = NoMaxPriceForBigRounding;
 		}
 
 		public double SubtractValue { get; set; }
@@ -45,6 +46,46 @@
 		public double MinPriceForBigRounding { get; set; }
 
 		/// <summary>
+		/// Hodnota MaxPriceForBigRounding, ktera znamena, ze horni mez ceny neni nastavena.
+		/// </summary>
+		public const double NoMaxPriceForBigRounding = 0;
+
+		/// <summary>
+		/// Nejvyssi cena (vcetne), ktera se jeste zaokrouhluje na vetsi celky; NoMaxPriceForBigRounding
+		/// znamena bez omezeni.
+		/// </summary>
+		public double MaxPriceForBigRounding { get; set; }
+
+		/// <summary>
+		/// Je nastavena horni mez ceny pro zaokrouhleni na vetsi celky? Zaporna hodnota se bere jako
+		/// nenastavena mez.
+		/// </summary>
+		public bool HasMaxPriceForBigRounding
+		{
+			get { return MaxPriceForBigRounding > NoMaxPriceForBigRounding; }
+		}
+
+		/// <summary>
+		/// Zaokrouhluje se cena price na vetsi celky? Rozhoduje zapnuti zaokrouhleni a rozsah cen
+		/// MinPriceForBigRounding az MaxPriceForBigRounding (obe meze vcetne); podminka OrderCondition
+		/// se zde nevyhodnocuje.
+		/// </summary>
+		public bool IsBigRoundingUsedFor(double price)
+		{
+			if (!UseBigRounding)
+			{
+				return false;
+			}
+
+			if (price < MinPriceForBigRounding)
+			{
+				return false;
+			}
+
+			return !HasMaxPriceForBigRounding || price <= MaxPriceForBigRounding;
+		}
+
+		/// <summary>
 		/// Kopie pasma.
 		/// </summary>
 		public BandPriceAdjustSetting Clone()
@@ -68,6 +109,7 @@
 			MaxBigRoundDown = section.FindValue(subSectionCode, prefix + "MAXBIGROUNDDOWN", MaxBigRoundDown);
 			SubtractOnlyWhenBigRound = section.FindValue(subSectionCode, prefix + "SUBTRACTONLYWHENBIGROUND", SubtractOnlyWhenBigRound);
 			MinPriceForBigRounding = section.FindValue(subSectionCode, prefix + "MINPRICEFORBIGROUNDING", MinPriceForBigRounding);
+			MaxPriceForBigRounding = section.FindValue(subSectionCode, prefix + "MAXPRICEFORBIGROUNDING", MaxPriceForBigRounding);
 		}
 
 		/// <summary>
@@ -86,6 +128,7 @@
 			section.SetValue(subSectionCode, prefix + "MAXBIGROUNDDOWN", MaxBigRoundDown);
 			section.SetValue(subSectionCode, prefix + "SUBTRACTONLYWHENBIGROUND", SubtractOnlyWhenBigRound);
 			section.SetValue(subSectionCode, prefix + "MINPRICEFORBIGROUNDING", MinPriceForBigRounding);
+			section.SetValue(subSectionCode, prefix + "MAXPRICEFORBIGROUNDING", MaxPriceForBigRounding);
 		}
 	}
 }
